The seek self-check only judges where the position lands after a drag on a track that is playing. Users also drag while paused, and nothing tells us whether the position then stays put or whether playback picks up from the new spot. The check should cover that case for every track it tries, print a verdict, and say which part went wrong. Existing output lines should stay as they are.

The description above RunSeekProbe sums up its scope: start a track muted, drag, print whether the position is right. The seek-frac line follows that pattern. It reads pl.Position into gotTo, compares it with aim and prints YES when the gap is under 3 seconds. That shows a seek landed, but says nothing about a player that has been paused, where a seek can fail in ways a single reading misses: it is ignored until playback resumes, the clock keeps running, or Play jumps back to where the pause happened.

I want one more step per track, after the fraction loop and inside the same try, so an exception still reaches the existing catch and the player is still disposed. The step pauses, seeks to a quarter of the length and takes three readings: one after a 200 ms settle, one after a further second still paused, and one 500 ms after Play. A quarter is a useful target because the loop probably leaves the player near the end, so this is also a long drag backwards and a lost seek is easy to tell from a good one. Adding another fraction to the loop would be shorter, but it would only repeat the landing check on a playing track.

Take a 200 second track sitting at 190. Today an aim of 190 with gotTo at 190 prints YES, and the paused case leaves no trace. With the new step the target is 50. Readings of 50, 50 and 50.5 give fault=none and YES. If the paused seek is ignored, the first reading is 190 and the fault is miss. If the readings are 50, 50 and then 190, the position held but playback went back to the old place, so the fault is resume and the verdict is NO.

The limits need some care. Landing keeps the 3 second tolerance used by the seek-frac line. Holding allows less than 0.5 seconds of movement over a one second wait, so a player that never paused moves about twice that and is reported as drift. Resuming requires the position to be strictly past the held one, since a stuck player is exactly what this should catch, and less than 3 seconds beyond it. On a track of only about four seconds the jump between the two places is itself under 3 seconds, so a lost seek could still pass there; that is a limit of the tolerance and I accept it. A track whose length reads as zero most likely ends as resume, because its position has nowhere to go.

The method keeps its signature, so the startup code that calls RunSeekProbe() without arguments is unaffected. What a caller notices is one additional seek-paused line per track and about 1.7 seconds more of waiting for each. The description above the method has to mention the paused drag too. A test of this judgement should pin the four outcomes, none, miss, drift and resume, with the first failing stage being the one named.

@@ -263,7 +263,8 @@
     }
 
     // 拖动自检：每种后缀挑一首，静音开播后拖动，
-    // 打印拖到的位置对不对。
+    // 打印拖到的位置对不对；再暂停着往回拖一次，
+    // 看位置停不停得住、继续播放是不是从那里接着走。
     private void RunSeekProbe()
     {
         var all = Library.Load().Tracks;
@@ -323,6 +324,29 @@
                                       $"db={t.DurationMs / 1000.0:0} file={Path.GetFileName(t.Path)} " +
                                       $"ok={(Math.Abs(gotTo - aim) < 3 ? "YES" : "NO")}");
                 }
+                // 暂停着往回拖到四分之一处：位置该停在那里，继续播放要从那里接着走
+                var rest = len * 0.25;
+                pl.Pause();
+                pl.Position = TimeSpan.FromSeconds(rest);
+                Task.Delay(200).GetAwaiter().GetResult();
+                var held = pl.Position.TotalSeconds;
+                // A full second while paused: a player that is really still running moves about
+                // twice the 0.5 s allowed below.
+                Task.Delay(1000).GetAwaiter().GetResult();
+                var still = pl.Position.TotalSeconds;
+                pl.Play();
+                Task.Delay(500).GetAwaiter().GetResult();
+                var resumed = pl.Position.TotalSeconds;
+                // The first stage that fails is the one reported: miss = the seek did not land,
+                // drift = the position moved while paused, resume = playback stayed stuck or
+                // jumped somewhere else.
+                var fault = "none";
+                if (Math.Abs(held - rest) >= 3) fault = "miss";
+                else if (Math.Abs(still - held) >= 0.5) fault = "drift";
+                else if (resumed <= still || resumed - still >= 3) fault = "resume";
+                Console.WriteLine($"seek-paused {Path.GetExtension(t.Path)} want={rest:0.0} held={held:0.0} " +
+                                  $"still={still:0.0} resumed={resumed:0.0} fault={fault} " +
+                                  $"ok={(fault == "none" ? "YES" : "NO")}");
             }
             catch (Exception e) { Console.Error.WriteLine($"seek {t.Title} 失败：{e.Message}"); }
             finally { try { pl.Dispose(); } catch { } }
